Pausing the company or cancelling the downloader does not take effect until the running pass ends. The remaining queued vehicles are still checked, and a new download can still start. Vehicles left in the queue also stay marked as waiting while nothing serves them, whether because of a pause, a missing company card or reader, or a stopped task, and that idle time counts against them. A pause or cancellation should prevent any further check or download from starting, cancellation should not sit out the regular waits, and unserved vehicles should leave the queue without penalty. A download already running should finish.

The loop reacts to a stop only between passes. The else branch that reports the pause runs at the top of a pass, and once a pass is under way nothing looks at the company mode or the cancel flag again. Work2 takes its snapshot from GetRequests and awaits CheckRequest for every item with a two second delay after each, without any condition in the foreach. Work1 then goes straight from Work2 to DequeueDownload, and a vehicle that comes back from there is downloaded.

Take four queued vehicles and a pause that arrives while the first is being checked. Today the other three are still checked, four delays of two seconds add up to eight seconds on top of the checks, and DequeueDownload may then hand out a vehicle. The operator has paused the company and sees a fresh download begin afterwards. Cancellation takes the same path, and it also sits out the ten second delay that closes the pass.

The second half of the problem is what stays in the queue. The paused branch only sets State and systemstate, and the block after the loop only reports that work is stopping. Neither touches the list. Update marked those vehicles as waiting when it added them, so they keep that state although nobody is going to check them. The two error exits in Work1, for an absent card number and for an absent reader, leave the queue in the same condition.

That is more than a cosmetic matter, because Update sets DownloadStart at queue time and the comment there says CheckRequest measures a 25 minute limit from it. Suppose a vehicle is queued at 10:00, the company is paused at 10:05 and resumed at 10:40. The vehicle is still in the list with a start of 10:00, so its limit ran out at 10:25, while nothing was asking it for status. If the first reading after the resume is still a poor one, the vehicle probably gets an error and a longer sleep for a wait that was never its fault.

I want both halves solved by one rule: the queue holds vehicles only while the loop is able to serve them, and each new step of a pass first asks whether it may still go ahead. MayContinue expresses the second part. It is true when the cancel flag is not set and the mode is active, so a pause and a cancellation are treated alike inside a pass.

Work2 asks MayContinue before each check and returns false as soon as the answer is no. I make it return a bool instead of testing again separately in Work1. If Work2 broke off during a pause and the company were resumed an instant later, a separate test could pass and DequeueDownload could pick a vehicle that this pass never checked. The comment in Work1 promises that only vehicles that passed the status check are ready, and the return value keeps that promise.

At the end of the loop Work2 returns MayContinue once more, which covers a stop that arrives during the last check or the delay after it. With an empty queue the foreach does nothing and the result is simply MayContinue, so an active company goes on to DequeueDownload exactly as it does now. In the four vehicle example the first check completes, its two second delay passes, and then Work2 returns false and Work1 leaves without dequeuing.

ReleaseRequests does the other part. Under the same lock it sets every queued vehicle to sleeping and clears the list. It deliberately leaves the error count, NextDownload and the request alone, because a release says nothing about the vehicle. For the 10:00 example, the vehicle leaves the queue at the pause, and when Update picks it up after 10:40 it gets a new DownloadStart and the whole 25 minutes. I expect FindNearestRequest to offer sleeping vehicles whose request still stands, but that is code I still have to check.

An alternative is to keep the vehicles queued and push DownloadStart forward by the length of the pause. That needs bookkeeping for when each interruption began and ended, and the vehicles would still claim to be waiting in a queue that is not moving. Failing them through the error path of CheckRequest would be worse, since it would write an error for each vehicle and schedule a later retry. Releasing them is smaller and tells the truth about their state.

The release belongs in four spots: the paused branch, the two card exits of Work1, and the block after cancellation. The first three are reached again on every pass while the condition lasts, which is harmless, because an empty list makes the method a no-op. After cancellation I put it first inside the existing try, so a failure while writing the warning cannot prevent it. A vehicle that is being downloaded is no longer in the list, since it is dequeued first, so its state is not overwritten.

There is a cost with the card exits. If the reader disappears for a single pass, the queue is emptied and refilled afterwards, so the vehicles get new queue times and possibly another order. I accept that. The loop cannot know how long the card will be absent, and a vehicle that waits a little longer is better off than one charged for a missing card.

The delays matter for cancellation only. DelayUnlessCancelled splits the wait into steps of 500 milliseconds and returns when the cancel flag is set, so ten seconds become 20 steps and two seconds become four. It must not return early on a pause, because the paused branch itself ends in that delay and would otherwise spin. Timer granularity may make a full wait slightly longer than one Task.Delay, which does not matter for a polling loop.

Outwardly, a mid-pass pause is still reported at the start of the next pass, so State and SystemState follow after the ten second wait, as today. The status panel and the company object both read SystemState, and its type and values do not change. What an observer will notice is that GetRequests comes back empty during a pause, a card problem or after a stop, and that the vehicles concerned show as sleeping.

A test should pin down the stop points. With several queued vehicles, a pause during the first check must lead to no second check and no download, and the next pass must leave an empty queue with sleeping vehicles whose error counts are untouched. The same holds for a cancel, which must also end the loop well before ten seconds. A missing reader must release the queue too, and an uninterrupted active pass must still check every vehicle and download at most one. A pause that arrives during a running download must let it finish.

@@ -4,8 +4,10 @@
  * queued vehicle's status, and then downloads data for at most one vehicle per pass. The queue and
  * the status properties share one lock object, so other threads can read them while the loop runs.
  * Each pass calls Update, then Work2, then DequeueDownload and Work, and then waits ten seconds. A
- * failed check or download puts the vehicle to sleep until a next-download time that grows with
- * its error count.
+ * pause or cancellation during a pass lets the running check or download finish, but starts no
+ * other. Whenever the loop cannot serve the queue, the vehicles in it are released. A failed check
+ * or download puts the vehicle to sleep until a next-download time that grows with its error
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +166,47 @@
         {
             if (ListCount >= MaxRequests) break;
             // DownloadStart is the queue time: DequeueDownload orders by it, and CheckRequest
-            // measures its 25 minute limit from it.
+            // measures its 25 minute limit from it. A vehicle that was released and is queued again
+            // starts with a new time, so the interruption does not count against it.
             car.DownloadState.State = bbDBRIIIDownloadState_ths.enState.waiting;
             car.DownloadState.DownloadStart = DateTime.UtcNow;
             ListAdd(car);
+        }
+    }
+    /// <summary>
+    /// Empties the queue when the loop cannot serve it. The vehicles are not at fault, so their
+    /// error count, NextDownload and request stay as they are; only the waiting state ends.
+    /// </summary>
+    private void ReleaseRequests()
+    {
+        lock (locker)
+        {
+            foreach (var item in list)
+            {
+                item.DownloadState.State = bbDBRIIIDownloadState_ths.enState.sleeping;
+            }
+            list.Clear();
+        }
+    }
+    /// <summary>
+    /// False once the task is cancelled or the company leaves the active mode. Asked before each
+    /// new step of a pass, because both can change while a pass is running.
+    /// </summary>
+    private bool MayContinue
+    {
+        get { return this.Progress.CancelRequest == false && this.Firma.Mode == bbDBRIIICompanyMode.active; }
+    }
+    /// <summary>
+    /// Waits in short steps and returns early on cancellation. A paused company does not shorten
+    /// the wait, otherwise the main loop would spin for as long as the pause lasts.
+    /// </summary>
+    private async Task DelayUnlessCancelled(int milliseconds)
+    {
+        const int step = 500;
+        for (int left = milliseconds; left > 0; left -= step)
+        {
+            if (this.Progress.CancelRequest) return;
+            await Task.Delay(Math.Min(step, left));
         }
     }
     private async Task CheckRequest(bbDBRIIIVozidlo_ths vozidlo)
@@ -314,23 +353,31 @@
     }
     /// <summary>
     /// Each queued vehicle is checked in turn with a two second pause. Vehicles that fail are
-    /// removed from the live list, but the snapshot loop still visits the rest.
-    /// </summary>
-    private async Task Work2()
+    /// removed from the live list, but the snapshot loop still visits the rest. Returns false when
+    /// the pass was paused or cancelled meanwhile; some vehicles may then be unchecked, so the
+    /// caller must not start a download.
+    /// </summary>
+    private async Task<bool> Work2()
     {
         var list = this.GetRequests();
         foreach (var item in list)
         {
+            if (!this.MayContinue) return false;
+
             await this.CheckRequest(item);
 
-            await Task.Delay(2000);
-        }
+            await this.DelayUnlessCancelled(2000);
+        }
+        // Covers a stop that came during the last check or the delay after it.
+        return this.MayContinue;
     }
     private async Task Work1()
     {
         string cn = this.Firma.CompanyCardNumber;
         if (cn == null || cn.Trim() == "")
         {
+            // Nothing can be checked without the card, so no vehicle is kept waiting for it.
+            this.ReleaseRequests();
             string error = lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_0011;
             // A repeated error is logged only when it differs from the current State, so the ten
             // second loop does not flood the log.
@@ -345,6 +392,8 @@
         string reader = this.Firma.f_.Cards.GetCompanyCardReaderName(cn);
         if (reader == null)
         {
+            // The same holds while no reader offers the card.
+            this.ReleaseRequests();
             string error = lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_0012 + cn + lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_0013;
             if (this.State != error)
             {
@@ -361,7 +410,9 @@
         // The queue is filled and re-checked before a vehicle is dequeued, so only vehicles that
         // passed this pass's status check are ready for download.
         this.Update();
-        await this.Work2();
+        // An interrupted check round ends the pass here. The queue is released by the paused branch
+        // of the next pass or after cancellation.
+        if (!await this.Work2()) return;
 
         var vozidlo = this.DequeueDownload();
         if (vozidlo != null)
@@ -381,9 +432,11 @@
                 {
                     this.State = "Stažení dat z tachokarty je pozastaveno";
                     this.systemstate = bbDBRIIISystemState.warning;
-                }
-
-                await Task.Delay(10000);
+                    // Vehicles queued before the pause must not use up their waiting time in it.
+                    this.ReleaseRequests();
+                }
+
+                await this.DelayUnlessCancelled(10000);
             }
             catch (System.Exception ex)
             {
@@ -392,12 +445,14 @@
                 this.SystemState = bbDBRIIISystemState.error;
                 this.State = "System Error " + ex.Message;
                 this.Progress.WriteError("System.ServiceDbRi.Session " + ex.Message, "DBRii", ConsoleColor.Red);
-                await Task.Delay(10000);
-            }
-        }
-        // Runs once after cancellation to report the stopping state.
+                await this.DelayUnlessCancelled(10000);
+            }
+        }
+        // Runs once after cancellation to release the queue and report the stopping state. The
+        // release comes first, so a failing report cannot leave vehicles marked as waiting.
         try
         {
+            this.ReleaseRequests();
             this.Progress.WriteWarning("Přerušuji práci ...", ConsoleColor.Yellow);
             this.State = "Přerušuji práci ...";
             this.SystemState = bbDBRIIISystemState.warning;
